The per-frame appearance code for an equipped-upgrade slot is cluttered. In the unlocked branch it reads the material colour, sets alpha to 1 and writes it back, and then the hover or idle tint replaces that colour straight away. It also sits inline in `Update` beside the save lookup and first-frame hover setup. It should read as one clear rule, with exactly the same on-screen result.

Today `Update` does three unrelated jobs one after another. It looks up the `Game1SaveData` component, decides how the slot looks, and on the first frame publishes the slot's upgrade through `EquipSelect.equipHover`. The appearance part is the longest of the three. When `unlocked` is set and the upgrade's name is not "Empty", it sets the icon, copies the material colour into `tempColor`, sets `a` to 1 and writes it back. Then it assigns one of two three-component colours. Those have alpha 1, so they overwrite the write it just made. The existing comment admits this. The opaque-alpha round trip has no effect on the final colour.

I want the appearance rule in one small method that `Update` calls. The redundant alpha write goes, and the hover choice assigns its tint directly. The else branch still keeps the current RGB and sets only alpha to 0, because that branch really depends on preserving the existing tint. I considered a general "set alpha" helper to share between the two branches. Once the useless alpha-1 write is gone, only the transparent branch would use it, so it would just add indirection. A single method holding the whole visual rule is the simpler shape. It also lets `Update` read as lookup, appearance, first-frame init.

Behaviour has to stay identical. Take an unlocked slot named "Sword" with `hover` true. Today the material colour becomes alpha 1, and then (0.9, 0.6, 0.2, 1). With the new method it goes straight to (0.9, 0.6, 0.2, 1), which is the same final value. With `hover` false both versions end at (0.9, 0.8, 0.6, 1). Now take a slot with `unlocked` false whose current colour is (0.9, 0.8, 0.6, 1). Both versions produce (0.9, 0.8, 0.6, 0): the RGB is kept and it becomes transparent. The condition keeps the same short-circuit order, so `upgrade.name` is still only read when `unlocked` is true, just as now. The texture is still set only in the visible branch, so a hidden slot keeps whatever icon it had.

The call stays at the same point in `Update`: after the save lookup and before the `init` block. Nothing else in the frame moves. The `upgradeScript` lookup that `OnMouseDown` depends on still runs first every frame. The new method is private, so public members stay as they are. Callers set `upgrade`, `number` and `unlocked` from outside, and that still works unchanged. The stale comment about overwriting "the alpha set just above" has to be rewritten, since there is no longer an alpha set above. It should now just say that both tints are opaque.

A test should put a slot in each of the three states: unlocked and hovered, unlocked and idle, and locked. It should check the final material colour in each, including alpha, and confirm that the locked state keeps the previous RGB. It should also check that a locked slot whose `upgrade` name is "Empty" never changes the texture.

@@ -32,21 +32,7 @@
         // having been filled by at least one `Update`.
         upgradeScript = (Game1SaveData) GameObject.Find("Game 1 Save").GetComponent("Game1SaveData");
         
-        if (unlocked && upgrade.name != "Empty") {
-            renderer.material.mainTexture = upgrade.icon;
-            Color tempColor = renderer.material.color;
-            tempColor.a = 1;
-            renderer.material.color = tempColor;
-            
-            // A three-component Color has alpha 1, so this overwrites the alpha set just above and
-            // both tints stay opaque.
-            if (hover) 		renderer.material.color = new Color(0.9F, 0.6F, 0.2F);
-            else 			renderer.material.color = new Color(0.9F, 0.8F, 0.6F);
-        } else {
-            Color tempColor = renderer.material.color;
-            tempColor.a = 0;
-            renderer.material.color = tempColor;
-        }
+        ApplyAppearance();
         
         // On the first frame only, this slot's upgrade is published as the hovered one. After
         // that, only the mouse events change it.
@@ -57,6 +43,21 @@
 	
 	
 	}
+	
+    // Shows the upgrade's icon with the hover or idle tint while the slot is unlocked and not
+    // "Empty"; otherwise keeps the current tint and makes it fully transparent.
+    void ApplyAppearance() {
+        if (unlocked && upgrade.name != "Empty") {
+            renderer.material.mainTexture = upgrade.icon;
+            // A three-component Color has alpha 1, so both tints are opaque.
+            if (hover) 		renderer.material.color = new Color(0.9F, 0.6F, 0.2F);
+            else 			renderer.material.color = new Color(0.9F, 0.8F, 0.6F);
+        } else {
+            Color tempColor = renderer.material.color;
+            tempColor.a = 0;
+            renderer.material.color = tempColor;
+        }
+    }
 	
     public void OnMouseEnter() {
     	if (upgrade.name != "Empty") {
